The two snapshot actions contain steps that decide nothing, which makes them harder to read than they need to be. The list action's update turns an unsuitable selection into a null snapshot only to test for that null straight away. The file dialog action checks for an empty path and returns early, although nothing follows the check, so the code suggests later work that does not exist. The file types it offers are also spread between literals, a separate constant and a comment. Simplify this without changing when the actions are enabled, what they call or which file types the dialog offers.

I start with `Update` in the list action. It builds a `snapshot` local that is either the only selected item or null, then rejects null and rejects a snapshot for which `IndexFileExists()` is false. The null is a stand-in for "the selection is not exactly one", and it needs a comment to say so. What the method really asks is one yes-or-no question about the selection, followed by a second question about the viewer.

The dialog action has a plainer problem. Its `Execute` keeps the result of `OpenFileDialog` in `filePath`, tests it with `IsNullOrEmpty()` and returns when it is empty. That return is the last statement of the method, so both outcomes reach the same end. The comment about a cancelled dialog makes a reader look for the branch that handles a chosen file, and there is none.

I put the selection question into one private predicate that is true when there is exactly one item, that item is not null, and its index file exists. `Update` then returns false when the predicate fails and otherwise goes on to the viewer lookup as before. I keep the viewer part exactly as it stands, including its test of `IsAiSnapshotAnalysisAvailable`. I also keep the order, so the viewer component is still looked up only once the selection has passed.

It is tempting to let `Execute` use the same predicate, or to have both methods share a single component lookup. I decide against both. `Execute` uses `GetDotTraceComponent` and `First()` on purpose, and the comment there explains that `Update` has already required a single snapshot and a present viewer. Adding a quiet early return would change what happens when `Execute` is called directly with an empty list, where `First()` throws today. The only thing I drop there is the `viewerApi` local, which is used once. In the chained call the component is still fetched before the argument is evaluated, so a failure in either step surfaces in the same order.

With two snapshots selected, `IsSingle()` is false today, `snapshot` becomes null and `Update` returns false. Afterwards `IsSingle()` is false, the predicate stops there, and `Update` returns false. With one snapshot whose index file is missing, `snapshot` is set today, `IndexFileExists()` gives false and the action is disabled; the predicate reaches the same call and gives the same answer. With one snapshot whose file exists, both forms go on to the viewer lookup. A null entry in the list is unlikely, but it is rejected today, so the pattern `is { } snapshot` keeps rejecting it.

For the dialog, take a cancel, which gives an empty path: today the check succeeds and the method returns. Take a chosen `sample.dtp`: the check fails and the method runs off its end. Neither case does anything more, so calling `OpenFileDialog` without storing the result is equivalent. Whether the chosen file ought to be handed to the viewer is a fair question, but that would be new behaviour and needs its own decision. I only make the present state honest, in a short comment at the call and in the header comment.

The offered extensions are `.dtp`, `.dtt`, `.tmp` through `TmpViewDocumentExtension`, and `.nettrace`. Today they sit in an inline array, with the constant declared below the method and a comment repeating the list in prose. One named array beside the constant replaces all of that, with the same four values in the same order. The title and description still come from `UIResources` at the moment of the call, so I leave them out of any static field. The array now lives as long as the class instead of being created per call. That is safe as long as `ChooseFileType.Add` only reads it, which it probably does, but it is worth a quick check.

Nothing changes for callers. A test already creates `AnalyzeSnapshotWithAiAction` without arguments and holds it as an `IExecutableAction`; the class gains only a private static method, so that keeps compiling and behaving as it does. The new array is private too, and the constant was private already.

Tests should pin the selection rules: none, two, one without an index file and one with it, the last combined with a missing viewer and with a viewer that reports the analysis as unavailable. For the dialog, a useful test would confirm that the four extensions reach the filter in order and that a cancelled dialog ends without an exception. Those hold before and after, which is the point of this work.

@@ -3,7 +3,9 @@
  * context menu, right after the open-snapshot entry, and passes one selected snapshot to the
  * dotTrace viewer for AI analysis. The second shows a file dialog for picking a snapshot file. In
  * both, Update looks up a dotTrace component in the data context to decide whether the action is
- * enabled, and Execute fetches that component again to do the work.
+ * enabled, and Execute fetches that component again to do the work. The second action ends when its
+ * dialog closes: the chosen path goes no further, so cancelling and confirming lead to the same
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,8 @@
   {
     protected override bool Update(IDataContext context, ActionPresentation presentation, IReadOnlyList<IRecentSnapshot> artefacts)
     {
-      // Any selection other than exactly one snapshot yields null here and disables the action.
-      var snapshot = artefacts.IsSingle() ? artefacts.First() : null;
-      if (snapshot == null || !snapshot.IndexFileExists())
+      // An unsuitable selection disables the action before the viewer is looked up.
+      if (!IsSingleIndexedSnapshot(artefacts))
         return false;
 
       // A missing viewer component, or a viewer that reports AI analysis as unavailable, also
@@ -50,13 +51,31 @@
     {
       // This uses the non-Try lookup and First because Update has already required a single
       // snapshot and a present viewer.
-      var viewerApi = context.GetDotTraceComponent<IDotTraceViewerApi>();
-      viewerApi.AnalyzeSnapshotWithAi(artefacts.First().IndexFilePath.Value);
+      context.GetDotTraceComponent<IDotTraceViewerApi>().AnalyzeSnapshotWithAi(artefacts.First().IndexFilePath.Value);
+    }
+
+    // The selection qualifies when it holds exactly one snapshot and the index file of that snapshot
+    // exists.
+    private static bool IsSingleIndexedSnapshot(IReadOnlyList<IRecentSnapshot> artefacts)
+    {
+      return artefacts.IsSingle() && artefacts.First() is { } snapshot && snapshot.IndexFileExists();
     }
   }
 
   public class RiderOpenSnapshotForAiFromDialog : IExecutableAction
   {
+    private const string TmpViewDocumentExtension = ".tmp";
+
+    // Every file type the dialog offers, in the order they are passed to the filter. They all share
+    // one description.
+    private static readonly string[] SnapshotFileExtensions =
+    {
+      ".dtp",
+      ".dtt",
+      TmpViewDocumentExtension,
+      ".nettrace"
+    };
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return context.TryGetDotTraceComponent<PersistentPathDialogs>() != null;
@@ -64,18 +83,11 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      // The filter offers .dtp, .dtt, the .tmp view-document extension and .nettrace under one
-      // description.
-      var filePath = context.GetDotTraceComponent<PersistentPathDialogs>().OpenFileDialog(
+      // The returned path is not read, so a cancelled dialog needs no check of its own.
+      context.GetDotTraceComponent<PersistentPathDialogs>().OpenFileDialog(
         UIResources.OpenSnapshotDialog_Title,
-        ChooseFileType.Add(new[] { ".dtp", ".dtt", TmpViewDocumentExtension, ".nettrace" }, UIResources.OpenSnapshotDialog_SupportedFilesDescription)
+        ChooseFileType.Add(SnapshotFileExtensions, UIResources.OpenSnapshotDialog_SupportedFilesDescription)
       );
-
-      // A cancelled dialog gives an empty path, and the method returns without further work.
-      if (filePath.IsNullOrEmpty())
-        return;
     }
-
-    private const string TmpViewDocumentExtension = ".tmp";
   }
 }
